The bend animation code repeats itself. The X and Y value callbacks are copies that differ only in which bend they write. Each bend coroutine also keeps two branches that match line for line, apart from the min or max target. Start resets the obstacle materials with a third copy of the same loop. A change to the "don't apply after a crash" rule or to the tween settings has to be made in several places at once, and a missed copy would pull the X and Y bends apart. The duplication should go, and the animation must behave exactly as it does now.

Each bend axis has three pieces of logic, and each piece is written out twice. OnValueChangeX and OnValueChangeY hold the same guard: skip only when the game is stopped and PlayerFrontColliderScriptCS.CollisionWithObstacle is set, then bail if curve is null. After that they write the value to the controller and loop over ObstacleMaterials. The only differences are the controller field, _V_CW_X_Bend_Size_GLOBAL or _V_CW_Y_Bend_Size_GLOBAL, and the shader property name. ChangeX and ChangeY are built the same way. Each has an index == 0 branch and an else branch, and the two branches differ only in minX/maxX or minY/maxY.

The duplication is the risk. The guard is subtle: the nested if means a stopped game alone does not block the update, and a future fix to it has to land twice. The iTween hash is spelled out eight times. Its "name", "test", "time", 5 and "OnUpdateTarget" entries have to stay identical for the bends to move together, and every tween has to stay on curve for iTween.Stop(curve) in stopPatchAnimation to catch all of them.

I plan to pull out three small private helpers. The first returns whether a bend update may be applied. It holds the nested stopped-and-collided check and the curve null check, and keeps the existing comment in reworded form. The second sets one shader property to one value on every obstacle material. The third launches one tween on curve with a given from, to and callback name, using the same hash keys and values as today.

The callbacks then shrink to a guard call, one controller assignment and one material call. The coroutines shrink to a single sequence, with the target chosen by index == 0 ? minX : maxX (or the Y pair). Start uses the material helper twice, once for each property, set to zero.

I considered a single callback that takes an axis flag. iTween calls back by string through "OnUpdate", though, and StopCoroutine("ChangeX") and StartCoroutine("ChangeY", …) rely on the method names too. OnValueChangeX, OnValueChangeY, ChangeX and ChangeY must therefore keep their names and their parameter types. The callbacks must still take one float, and the coroutines one int. I also do not want to hide the controller field behind a flag, because a field access that reads plainly is clearer than a switch on an axis. Merging the coroutines into one would lose the names that Effect and stopPatchAnimation use, so only the bodies get simpler.

One difference between the coroutines is deliberate and must survive. ChangeY waits 10 seconds before the return tween and ChangeX waits 15. The comment on ChangeY's wait explains its 5-second hold, and the comment in Start ties the 20-second repeat to ChangeX's full cycle. Each coroutine therefore keeps its own WaitForSeconds value. The "from" argument must also still be read from the controller at the moment each tween launches, not once at the top of the coroutine. Otherwise the return tween would start from the pre-bend value. So each tween call reads the field again where it stands now.

Some details need checking. Dropping the ObstacleMaterials.Count > 0 wrapper is safe, because foreach over an empty list does nothing. A null list fails in both the old and new forms, so nothing changes there. In Start, the old loop set X then Y on each material, and the new code sets X on all materials and then Y on all. The end state is identical and nothing observes it in between. The zero target of the return tween now reaches the hash as a float through the helper's parameter, like the min and max targets already do. If curve has no CurvedWorld_GlobalController, GetComponent(...) followed by the field access still fails the same way, because the helper only replaces the null check on curve and not the component lookup.

Here are two examples. In a scene set up with minY = -3 and maxY = 3, suppose Effect chooses case 1 and index 1 for ChangeY. Today the else branch tweens from the current Y bend to 3 over 5 seconds, waits 10 seconds, then tweens to 0. With the change, index == 0 is false, so the target is maxY = 3, followed by the same 10-second wait and the same tween to 0. Now suppose iTween delivers OnValueChangeX(2.5) after the game is over and no obstacle collision happened. Today the outer condition holds but the inner one fails, so the controller's X bend and every material's _V_CW_X_Bend_Size become 2.5. With the change, the guard helper returns true because curve is set, and the same two writes happen. With a collision, both versions return before writing anything.

Callers see no change. The scene setup code still assigns curve, minX, minY, maxX, maxY and FrontCollider on the component. InGameScriptCS still calls stopPatchAnimation, which still stops the tweens on curve and cancels the coroutines by name. All the new members are private.

A test should check four things. The first is that OnValueChangeX and OnValueChangeY write the controller field and the material property for a running game, and for a stopped game without a collision. The second is that they write nothing for a stopped game with a collision. The third is that ChangeX and ChangeY pick minX/minY for index 0 and maxX/maxY for index 1. The fourth is that the Y cycle still waits 10 seconds before the return tween and the X cycle 15. An empty ObstacleMaterials list should still leave the controller updated without error.

@@ -34,12 +34,8 @@
 	void  Start ()
 	{
 		
-		if(ObstacleMaterials.Count>0){
-			foreach (Material m in ObstacleMaterials){
-				m.SetFloat ("_V_CW_X_Bend_Size", 0);
-				m.SetFloat ("_V_CW_Y_Bend_Size", 0);
-			}
-		}
+		SetObstacleBend ("_V_CW_X_Bend_Size", 0);
+		SetObstacleBend ("_V_CW_Y_Bend_Size", 0);
 
 		// Needs a scene object named Player carrying InGameScriptCS; Effect and the value
 		// callbacks read game state from it.
@@ -93,40 +89,38 @@
 	}
 
 	void OnValueChangeX(float X){
-		// The early return needs both a stopped game and an obstacle collision; while the game
-		// runs, or without a collision, the value is still applied.
-		if (hInGameScriptCS.IsGameOver () || hInGameScriptCS.isGamePaused () || !hInGameScriptCS.IsGameStarted ()) {
-			if(PlayerFrontColliderScriptCS.CollisionWithObstacle){
-				return;
-			}
-		}
-		if (curve == null) {
-			return;		
+		if (!CanApplyBend ()) {
+			return;
 		}
 		curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL = X;
-		if(ObstacleMaterials.Count>0){
-			foreach (Material m in ObstacleMaterials){
-				m.SetFloat ("_V_CW_X_Bend_Size", X);
-			}
-		}
+		SetObstacleBend ("_V_CW_X_Bend_Size", X);
 	}
 
 
 	void OnValueChangeY(float y){
+		if (!CanApplyBend ()) {
+			return;
+		}
+		curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL = y;
+		SetObstacleBend ("_V_CW_Y_Bend_Size", y);
+	}
+
+	private bool CanApplyBend ()
+	{
+		// The update is refused only when the game is stopped and an obstacle collision happened;
+		// while the game runs, or without a collision, the value is still applied.
 		if (hInGameScriptCS.IsGameOver () || hInGameScriptCS.isGamePaused () || !hInGameScriptCS.IsGameStarted ()) {
 			if(PlayerFrontColliderScriptCS.CollisionWithObstacle){
-				return;
+				return false;
 			}
 		}
-		if (curve == null) {
-			return;		
-		}
-		curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL = y;
+		return curve != null;
+	}
 
-		if(ObstacleMaterials.Count>0){
-			foreach (Material m in ObstacleMaterials){
-				m.SetFloat ("_V_CW_Y_Bend_Size", y);
-			}
+	private void SetObstacleBend (string property, float value)
+	{
+		foreach (Material m in ObstacleMaterials){
+			m.SetFloat (property, value);
 		}
 	}
 
@@ -137,46 +131,34 @@
 		}
 
 
-		if (index == 0) {
-			// iTween calls OnValueChangeY on this object each frame with the interpolated value;
-			// from is read at launch, so the return tween below starts from wherever the bend
-			// actually is.
-			iTween.ValueTo (curve, iTween.Hash ("name", "test", "from", curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL, "to", minY, "time", 5, "OnUpdate", "OnValueChangeY", "OnUpdateTarget", gameObject));
-			
-			// The wait starts as soon as the tween is launched, so the 5-second tween leaves 5
-			// seconds at full bend before the return to 0.
-			yield return new WaitForSeconds (10);
-			
-			iTween.ValueTo (curve, iTween.Hash ("name", "test", "from", curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL, "to", 0, "time", 5, "OnUpdate", "OnValueChangeY", "OnUpdateTarget", gameObject));
-		} else {
-			iTween.ValueTo (curve, iTween.Hash ("name", "test", "from", curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL, "to", maxY, "time", 5, "OnUpdate", "OnValueChangeY", "OnUpdateTarget", gameObject));
-			
-			yield return new WaitForSeconds (10);
-			
-			iTween.ValueTo (curve, iTween.Hash ("name", "test", "from", curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL, "to", 0, "time", 5, "OnUpdate", "OnValueChangeY", "OnUpdateTarget", gameObject));
-		}
+		// Index 0 bends out to minY, any other index to maxY. iTween calls OnValueChangeY on this
+		// object each frame with the interpolated value; from is read at launch, so the return
+		// tween below starts from wherever the bend actually is.
+		TweenBend (curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL, index == 0 ? minY : maxY, "OnValueChangeY");
+
+		// The wait starts as soon as the tween is launched, so the 5-second tween leaves 5
+		// seconds at full bend before the return to 0.
+		yield return new WaitForSeconds (10);
+
+		TweenBend (curve.GetComponent<CurvedWorld_GlobalController> ()._V_CW_Y_Bend_Size_GLOBAL, 0, "OnValueChangeY");
 	}
 
 	private IEnumerator ChangeX(int index)
 	{
 		if(curve==null)
 			yield break;
-		if(index == 0)
-		{
-			iTween.ValueTo(curve,iTween.Hash("name","test","from",curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL,"to",minX,"time",5,"OnUpdate","OnValueChangeX","OnUpdateTarget",gameObject));
-			
-			yield return new WaitForSeconds(15);
-			
-			iTween.ValueTo(curve,iTween.Hash("name","test","from",curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL,"to",0,"time",5,"OnUpdate","OnValueChangeX","OnUpdateTarget",gameObject));
-		}
-		else
-		{
-			iTween.ValueTo(curve,iTween.Hash("name","test","from",curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL,"to",maxX,"time",5,"OnUpdate","OnValueChangeX","OnUpdateTarget",gameObject));
-			
-			yield return new WaitForSeconds(15);
-			
-			iTween.ValueTo(curve,iTween.Hash("name","test","from",curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL,"to",0,"time",5,"OnUpdate","OnValueChangeX","OnUpdateTarget",gameObject));
-		}
+		TweenBend(curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL,index == 0 ? minX : maxX,"OnValueChangeX");
+		
+		yield return new WaitForSeconds(15);
+		
+		TweenBend(curve.GetComponent<CurvedWorld_GlobalController>()._V_CW_X_Bend_Size_GLOBAL,0,"OnValueChangeX");
+	}
+
+	// Launches one 5-second tween of a bend on the curve object; iTween sends each
+	// interpolated value to onUpdate on this object.
+	private void TweenBend(float from, float to, string onUpdate)
+	{
+		iTween.ValueTo(curve,iTween.Hash("name","test","from",from,"to",to,"time",5,"OnUpdate",onUpdate,"OnUpdateTarget",gameObject));
 	}
 
 	public void stopPatchAnimation ()
